The message panel only accepts up to five entries, each at least eight characters long. Both limits are fixed numbers written twice, in the add button handler and again in the public add method. A screen that needs a different number of recipients, or shorter numbers such as internal extensions, cannot use this panel without copying it.

Both limits should be settable on the control, from code or in the designer. The defaults must stay at five and eight, so existing forms behave exactly as they do now. Values below one should be rejected.

The control keeps a list box of numbered entries in the form "n - value". Entries come in through one of two doors. One is the button handler, btAdd_Click, which Enter in the text box also reaches. The other is the public AddListItem. Both doors apply the same two gates: the text must be at least 8 characters long, and the list must hold fewer than 5 items. The handler checks them first, and AddListItem checks them again before it builds the prefix. Nothing else in the class depends on the numbers 5 and 8. Deleting entries renumbers what is left, and GetList and ListConstais strip the prefix by looking for the first dash.

The need comes straight from that duplication. The limits are literals spread over two methods and one header comment. Anyone who wants another limit has to edit the control itself, and that would change the behaviour for every form using it. The main form creates the panel with a plain new ucSMSPanel() and sets nothing on it. Whatever I add must therefore default to exactly today's values, and that caller must see no difference at all.

I want two public integer properties on the control, MaxItems and MinLength, backed by private fields that start at 5 and 8. A constructor parameter is the other obvious route, but that would break the designer, which needs a parameterless constructor. The existing caller's constructor call also has to keep compiling unchanged. A property fits how WinForms controls are normally configured. It can also be changed after construction, which a constructor argument cannot.

Because this is a UserControl, the properties will appear in the designer's property grid. I give them Category, DefaultValue and Description attributes from System.ComponentModel, which means a new using line. DefaultValue matters beyond the grid's display. Without it, the designer would write MaxItems = 5 and MinLength = 8 into every form's designer file on the next save. With it, a default value is left out and the form stays clean. The DefaultValue figures must match the field initialisers exactly, or the designer would drop a value that is not really the default.

For validation, a limit below 1 makes no sense. MaxItems of 0 would make the panel refuse every entry. MinLength of 0 or less would turn the length gate into a no-op and let an empty string through AddListItem, and an empty entry would read "n - " in the list. So both setters throw ArgumentOutOfRangeException for values below 1. That fails loudly in the designer or at start-up, where silently clamping would hide the mistake. I do not add an upper bound. A long list is ugly but not wrong.

The trickier case is lowering MaxItems while the list already holds more entries than the new limit. I could trim the excess from the end, but that quietly throws away numbers someone typed. Instead I leave existing entries alone. Both add paths compare Items.Count against MaxItems with the same strict "less than", so new additions are refused until deletions bring the count under the limit. I say this in the property's doc comment. The same reasoning applies to raising MinLength: entries that are already shorter than the new minimum stay, and only new text is checked.

Both add paths change the same way. In btAdd_Click the literal 8 in the length test becomes MinLength and the literal 5 in the count test becomes MaxItems. AddListItem gets the same two substitutions in its combined condition. I keep the comparison operators exactly as they are, greater-or-equal for length and strict less-than for count. With the defaults, every comparison then gives the same answer it gives today. The numbering comment inside AddListItem stays true, since the prefix is still the count before adding plus one.

The file's header comment says the list holds at most five entries, each at least eight characters. Once the limits can move, that sentence is wrong. I reword it to name the two settings and give five and eight as their defaults. The rest of the header still holds, covering the digit-only text box, the duplicate check and the renumbering, so I leave it as it is.

One thing I check is whether a larger MaxItems breaks the prefix handling. With ten or more entries, the tenth item reads "10 - 12345678". GetList finds the first dash at index 3 and takes the substring from index 5, which gives "12345678". ListConstais uses the same cut, so duplicate detection still works. btDelete_Click rebuilds every entry from GetList, so renumbering past nine works too. The prefix logic never assumed a single digit, so no change is needed there.

Here is a concrete example of the count limit. Set MaxItems to 3 and add "11111111", "22222222" and "33333333". Today all three go in, and a fourth "44444444" is also accepted as "4 - 44444444" because 3 is less than 5. After the change, the fourth is refused, because a count of 3 is not less than MaxItems 3. The text box keeps its text, since btAdd_Click only clears it inside the successful branch.

The length limit works the same way. Set MinLength to 6 and type "123456". Today the handler sees a length of 6, which is not at least 8, so nothing happens. After the change, 6 is at least 6, the duplicate check passes, and the list shows "1 - 123456". With neither property touched, "1234567" is still refused and "12345678" still goes in as before, which is the guarantee the main form relies on.

Tests should pin the defaults first. A fresh control reports 5 and 8, accepts a fifth entry, refuses a sixth, and refuses seven characters. They should then cover a custom MaxItems that stops at its own count, and a custom MinLength that lets shorter text through both the handler path and AddListItem. A lowered MaxItems must keep existing entries while blocking new ones. A setter given 0 or a negative number must throw and leave the previous value in place. One more test worth having takes MaxItems above nine and checks that GetList returns bare values for two-digit prefixes after a delete.

I am deliberately not adding a maximum length, a paste filter, or feedback when an entry is refused. Those are separate gaps. This task is only about turning the two fixed limits into settings while keeping today's behaviour as the default.

@@ -1,12 +1,15 @@
 /*
- * Keeps a list box of at most five entries, each at least eight characters long and stored as "n -
- * value" with n counting from 1. The text box lets through only digits and control keys, and Enter
+ * Keeps a list box of at most MaxItems entries (five by default), each at least MinLength characters
+ * long (eight by default) and stored as "n - value" with n counting from 1. Lowering either limit
+ * keeps the entries already listed and only applies to new ones. The text box lets through only
+ * digits and control keys, and Enter
  * or the arrow button sends its text through the length, count and duplicate checks before
  * AddListItem numbers it. GetList and ListConstais both strip the "n - " prefix, so the returned
  * list and the duplicate test work on bare values. Deleting entries renumbers the ones left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,9 +17,52 @@
 {
     public partial class ucSMSPanel : UserControl
     {
+        private int _maxItems = 5;
+        private int _minLength = 8;
+
         public ucSMSPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maximum number of entries the list accepts. Entries already in the list are kept when
+        /// this is lowered; new additions are refused until the count falls below the limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        [Description("Maximum number of entries the list accepts.")]
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be at least 1.");
+                }
+                _maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of characters an entry must have to be added. Entries already in the
+        /// list are kept when this is raised; only new additions are checked against it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(8)]
+        [Description("Minimum number of characters an entry must have to be added.")]
+        public int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLength must be at least 1.");
+                }
+                _minLength = value;
+            }
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -45,9 +91,9 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            if (txtItem.Text.Length >= 8)
+            if (txtItem.Text.Length >= MinLength)
             {
-                if (listAlarme.Items.Count < 5)
+                if (listAlarme.Items.Count < MaxItems)
                 {
                     // verifica se o item já está na lista
                     string item = txtItem.Text;
@@ -82,7 +128,7 @@
         }
         public void AddListItem(string item)
         {
-            if (item.Length >= 8 && listAlarme.Items.Count < 5)
+            if (item.Length >= MinLength && listAlarme.Items.Count < MaxItems)
             {
                 if (!ListConstais(item))
                 {
